Update files that live under the application data folder but outside the update folders are copied to the wrong place. Stripping the application data path leaves a leading backslash. The result looks rooted, so the file lands at the root of the current drive.

Folder matching is also fragile in three ways. It is case-sensitive. It fails when a search folder ends in a separator. It removes matches anywhere in the path, not only at the start. An unmatched source maps onto itself and probably aborts the whole run.

Each destination should be a path relative to the application data folder, and folders should be matched the way the file system compares them.

InstallFileUpdate asks GetBaseFreeFilePath for each referenced file's destination. If the answer is not rooted, it is combined with AppDataPath. If it is rooted, it is used as it stands. GetBaseFreeFilePath removes text in a fixed order, all with string.Replace: each search folder followed by the id and a separator, each search folder followed by a separator, the item update folder plus a separator, the update folder plus a separator, and finally AppDataPath with no separator after it.

That last step is the main defect. Take AppDataPath = C:\AppData, a search folder C:\AppData\Updates, and a referenced file C:\AppData\Temp\media\a.xml. None of the folder replacements match; the update folders probably lie elsewhere under the data folder. Removing AppDataPath then leaves \Temp\media\a.xml. On Windows, Path.IsPathRooted treats a leading backslash as rooted, so the Path.Combine branch is skipped. The file is copied to \Temp\media\a.xml at the root of whatever drive is current, not into the data folder.

The other folder steps have related weaknesses. The match is ordinal and case-sensitive, but Windows paths are not. A search folder given as c:\appdata\updates never matches a file reported as C:\AppData\Updates\G\media\a.xml. If the folder arrives with a trailing separator, folder + separator becomes C:\AppData\Updates\\ and never matches anything. In both cases the update-folder steps probably do not rescue the path either, and the AppDataPath step yields \Updates\G\media\a.xml, which is again rooted and lands at the drive root with the id still in it. Replace also removes an occurrence anywhere in the string, not just at the start, so a folder text that happens to recur inside a deeper path would be cut out of the middle.

Finally, if nothing matches at all, the source path comes back unchanged and rooted, so the destination equals the source. File.Copy of a file onto itself with overwrite set probably throws an IOException on this platform. The catch in InstallFileUpdates then resets progress and ends the run for every remaining item.

My fix replaces the Replace chain with a helper that removes a folder only when it is a leading prefix of the path. The helper trims any trailing separators from the folder, appends exactly one DirectorySeparatorChar, compares with StringComparison.OrdinalIgnoreCase, and drops that prefix, separator included, with Substring. Because the separator goes with the folder, removing AppDataPath now leaves Temp\media\a.xml. That is relative, so the existing Path.Combine branch puts it at C:\AppData\Temp\media\a.xml. For the trailing-separator and case-mismatch examples, the search-folder-plus-id step now matches and the result is media\a.xml, as the documented example promises.

The ordering stays as it is. For each search folder, the folder-plus-id prefix is tried before the bare folder, then the item update folder, the update folder and AppDataPath. Once a prefix is stripped the remainder is relative, so later steps find no leading match and leave it alone. That is the same effect the ordering had before, without the risk of mid-path cuts. I build the folder-plus-id prefix with Path.Combine so a trailing separator on the folder does not double up. I skip empty search folders, because Path.Combine("", id) would yield a bare id prefix that could strip a relative path starting with that id. The helper also ignores a null or empty folder, so an unset update folder or AppDataPath cannot turn into a lone separator prefix.

I considered keeping Replace and only appending a separator to AppDataPath. That fixes the drive-root case but leaves case sensitivity, trailing separators and mid-path removal in place. I also considered Uri.MakeRelativeUri, but it escapes characters and uses forward slashes, which would change the destination text in ways callers do not expect. A prefix test is the smallest thing that matches what the method's own example describes.

Two follow-on changes in InstallFileUpdate belong to the same goal. First, when the computed destination resolves, through Path.GetFullPath and compared without case, to the source itself, the file is already where it belongs. I trace that and continue instead of copying it over itself, so an unmatched file no longer aborts the run. Second, the differentFiles check becomes case-insensitive. Stripping now removes prefixes regardless of case, but the remainder keeps the source's casing. So C:\S\G1\Media\a.xml and C:\S\G2\media\a.xml map to Media\a.xml and media\a.xml, which are one file on disk and should be written once. List.Exists with an OrdinalIgnoreCase equality does this without changing the parameter type.

Callers will notice that the public GetBaseFreeFilePath returns relative paths where it used to return backslash-led ones. It also now matches folders regardless of case or trailing separator, and leaves unmatched paths untouched rather than partly edited. The test that builds an installer with Path.Combine(test.AppData, "Updates") and installs an update plus a missing item still compiles and calls the same members. Its files sit under the update folder, so they probably map to the same destinations as before. Nothing about progress reporting, activation, the summary event or the returned error text changes. The class header comment and the two doc comments that describe the stripping and the rooted case need rewording to stay true.

A test should pin down four cases. A file under AppDataPath but outside the update folders must land inside AppDataPath. A search folder passed with a trailing separator, or in different case, must still yield media\a.xml for C:\S\G\media\a.xml. A folder name that appears deeper in a path must not be removed there. And a referenced file outside every known folder must be left in place without making InstallFileUpdates return the copy-error text.

One remaining assumption is that the paths are Windows paths, as the file's own examples show. On a case-sensitive file system, OrdinalIgnoreCase could merge two distinct folders, but this installer already treats paths the Windows way.

@@ -3,8 +3,9 @@
  * entities they describe, reporting progress and a summary event. InstallFileUpdates orders the
  * items, and for each one calls InstallFileUpdate to copy its files and ActivateItems to activate
  * it. It then records the outcome on the item and writes the item back to the update item pool.
- * GetBaseFreeFilePath strips the search folders, update folders and application data path from
- * each source path to give its destination. Cancel sets a flag that the loop reads before each
+ * GetBaseFreeFilePath strips a leading search folder, update folder or application data path,
+ * compared without regard to case, from each source path to give its destination relative to the
+ * application data folder. Cancel sets a flag that the loop reads before each
  * item.
  */
 namespace CPTools.Pools.Updates
@@ -71,7 +72,8 @@
         {
             string errorMessage = string.Empty;
             // Destinations already written in this call, shared across all items, so a file
-            // referenced by two items is copied only once.
+            // referenced by two items is copied only once. Destinations are compared without regard
+            // to case, as the file system compares them.
             List<string> differentFiles = new List<string>();
 
             try
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Copies each referenced file to the relative path GetBaseFreeFilePath leaves; relative
-        /// results go under AppDataPath, and rooted ones are used as they are.
+        /// results go under AppDataPath. A source under none of the known folders stays rooted,
+        /// maps onto itself and is left in place rather than copied over itself.
         /// </summary>
         private void InstallFileUpdate(List<string> differentFiles, SelectUpdatesDialogItem item)
         {
@@ -191,9 +194,15 @@
                     fileDest = Path.Combine(_env.AppDataPath, fileDest);
                 }
 
+                if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(fileDest), StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace(BasicTools.Logging.TraceLevels.Info, item.EntityName + " update is already in its destination folder, file: " + fileDest);
+                    continue;
+                }
+
                 lock (FileCopyLock)
                 {
-                    if (!differentFiles.Contains(fileDest))
+                    if (!differentFiles.Exists(f => string.Equals(f, fileDest, StringComparison.OrdinalIgnoreCase)))
                     {
                         differentFiles.Add(fileDest);
 
@@ -246,19 +255,46 @@
         /// <summary>
         /// For each search folder, folder\id\ is removed before folder\, because removing folder\
         /// first would leave id\ in the path. Example: with folder C:\S and id G, the file
-        /// C:\S\G\media\a.xml gives media\a.xml. string.Replace removes every occurrence, not only
-        /// a leading one.
+        /// C:\S\G\media\a.xml gives media\a.xml. A folder is removed only where it starts the
+        /// path, compared without regard to case and whether or not it ends in a separator, and
+        /// the separator after it goes with it, so a file under AppDataPath comes back relative.
+        /// A path under none of the folders is returned unchanged.
         /// </summary>
         public string GetBaseFreeFilePath(string file, Guid id)
         {
             foreach (string folder in _searchFolders)
             {
-                file = file.Replace(folder + Path.DirectorySeparatorChar + id.ToString() + Path.DirectorySeparatorChar, string.Empty);
-                file = file.Replace(folder + Path.DirectorySeparatorChar, string.Empty);
-            }
-            file = file.Replace(GetItemUpdateFolder(id) + Path.DirectorySeparatorChar, string.Empty);
-            file = file.Replace(GetUpdateFolder() + Path.DirectorySeparatorChar, string.Empty);
-            file = file.Replace(_env.AppDataPath, string.Empty);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+
+                file = StripLeadingFolder(file, Path.Combine(folder, id.ToString()));
+                file = StripLeadingFolder(file, folder);
+            }
+            file = StripLeadingFolder(file, GetItemUpdateFolder(id));
+            file = StripLeadingFolder(file, GetUpdateFolder());
+            file = StripLeadingFolder(file, _env.AppDataPath);
+
+            return file;
+        }
+
+        /// <summary>
+        /// Removes folder and the separator after it when they start file; otherwise returns file
+        /// unchanged. Trailing separators on folder are ignored and case is not compared.
+        /// </summary>
+        private static string StripLeadingFolder(string file, string folder)
+        {
+            if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(folder))
+            {
+                return file;
+            }
+
+            string prefix = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return file.Substring(prefix.Length);
+            }
 
             return file;
         }
